When one part's builder faults while a level is being built, the level still comes up without that part's objects, and the only trace is a logged exception. A test or tool that starts a level cannot ask whether it is complete. Callers should be able to learn, per level index, which parts failed in its latest build, named as in the Scenes.<Part>.cs files. Logging and carrying on stay as they are.

AddOverlays runs six builders, each through Part, which catches any exception, passes it to Debug.LogException and returns nothing. That isolation is deliberate, as the summary says: one faulty part must not take the others down. But the outcome is dropped once it is logged, so AddOverlays does not know that anything went wrong and neither does its caller. ToolsTests starts levels such as Scenes.Harbor through the player; a test of that sort has no direct way to tell a complete Harbor from one that lacks its combat screen, short of looking for particular objects or reading the log.

I want the outcome kept as data beside the level constants. Part returns true when the builder finishes and false when it faults, and AddOverlays collects the names of the parts that gave false. Returning a bool keeps Part's signature usable for any other call written as a plain statement, which matters because the class is partial and another file could probably call it. Rethrowing after the loop, or collecting the exceptions and throwing them together, would turn a level that runs today into one that fails to start, so I rule that out. The names follow the part files, for instance CrewScreens and CombatRules, so a reported name leads straight to the source to open.

The record is keyed by level index instead of being one shared list. With a single list, a level that never goes through AddOverlays would show the failures of whichever level was built before it. Keyed by level, an index with no record simply gives an empty array. Each run of AddOverlays puts a fresh list in place before the first part runs, so a level that is rebuilt cleanly does not carry old failures along. FailedParts hands out a copy, so a caller can neither alter the record nor see an array change under it later.

Take Harbor, index 3, with AddCombatScreen throwing. Under the present lines the exception is logged, AddTools still runs, and nothing else remains to be asked. Under the new lines the same exception is logged and AddTools still runs, and FailedParts(3) gives an array holding just "CombatScreen". If AddMetaOverlays throws as well, the result is "Meta" then "CombatScreen", in build order. If every part finishes, it is empty. Empty therefore also covers a level not built yet, and the summary has to say so, since a caller could otherwise read it as proof of a good build.

The report covers only the six parts that AddOverlays runs; a fault in a level's own builder or in the camera is outside it, and I leave its handling alone. A test should start Harbor and expect an empty result, which would catch any part that starts faulting there. A second should make one part throw and check that its name is reported, that the later parts are still built, and that a clean rebuild of the same level clears the name.

@@ -17,6 +17,19 @@
         public const int Loading = 4;
         public const int TestLevel = 5;
 
+        /// <summary>By level index, the parts that failed in the latest build of the level.</summary>
+        static readonly Dictionary<int, List<string>> failedParts = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// The parts whose builder faulted when the level was last built, in build order, named as in
+        /// host/Scenes.&lt;Part&gt;.cs. Empty when all were built, and also when no parts were built for the level yet.
+        /// </summary>
+        public static string[] FailedParts(int level)
+        {
+            List<string> failed;
+            return failedParts.TryGetValue(level, out failed) ? failed.ToArray() : new string[0];
+        }
+
         public static void RegisterAll()
         {
             EngineLoop.RegisterScene(Start, "Start", BuildStart);
@@ -34,21 +47,27 @@
             BuildStartObjects();
         }
 
-        /// <summary>Each part's objects in the level; a fault in one part's builder is logged and the others are still built.</summary>
+        /// <summary>
+        /// Each part's objects in the level; a fault in one part's builder is logged and kept for
+        /// FailedParts, and the others are still built.
+        /// </summary>
         static void AddOverlays(int level)
         {
-            Part(() => AddMetaOverlays(level));
-            Part(() => AddCrewScreens(level));
-            Part(() => AddEventsOverlay(level));
-            Part(() => AddCombatRules(level));
-            Part(() => AddCombatScreen(level));
-            Part(() => AddTools(level));
+            var failed = new List<string>();
+            failedParts[level] = failed;
+            if (!Part(() => AddMetaOverlays(level))) failed.Add("Meta");
+            if (!Part(() => AddCrewScreens(level))) failed.Add("CrewScreens");
+            if (!Part(() => AddEventsOverlay(level))) failed.Add("Events");
+            if (!Part(() => AddCombatRules(level))) failed.Add("CombatRules");
+            if (!Part(() => AddCombatScreen(level))) failed.Add("CombatScreen");
+            if (!Part(() => AddTools(level))) failed.Add("Tools");
         }
 
-        static void Part(System.Action build)
+        /// <summary>Runs one part's builder; false when it faulted, with the fault logged.</summary>
+        static bool Part(System.Action build)
         {
-            try { build(); }
-            catch (System.Exception e) { Debug.LogException(e); }
+            try { build(); return true; }
+            catch (System.Exception e) { Debug.LogException(e); return false; }
         }
 
         /// <summary>The camera that each scene holds.</summary>
